On the licensed construction detail page, a failed attempt to open a file leaves the page marked as busy, so every later tap on a file or on chat is ignored. Chat recovers from its own failures, but a chat tap that arrives while another action is still running takes down the loading overlay it did not put up. All three actions should follow the same rules: a tap during a running action changes nothing, and any failure ends quietly, as chat failures do now, with the page ready for the next tap.

The three commands on this page each carry their own copy of the busy handling, and the copies disagree. XemTapTinAlfrescoCommand and XemFileGiayPhep check IsBusy, set it, await OnNavigationFileViewerAlfresco and then clear it, with no try around any of that. GoChat does the same job inside a try with a catch and a finally. Only one of the two shapes survives a failure, and that one has a flaw of its own.

The file commands go wrong when the viewer call throws. The line that sets IsBusy back to false comes after the await, so an exception skips it. Take a tap on XemFileGiayPhep with the string "giayphep-01.pdf" where the call fails. Under the present lines IsBusy goes from false to true and stays true. The next tap, on either file command or on GoChat, reads true at its first check and returns. If the application outlives the exception, the page looks normal but none of the three does anything until something else resets the flag.

The exception itself matters too. The lambdas given to Command are async and return nothing to the caller, so a failure in the awaited call is not observed by whoever executed the command. It is raised on the synchronization context, which on a phone probably means the application closes. Clearing the flag in a finally while letting the exception continue would therefore fix only half of it. The page has to absorb the failure, and GoChat already sets the precedent by catching Exception and showing nothing further.

The flaw in GoChat is about the ignored tap. Its busy check stands inside the try, so the early return still passes through the finally, and the finally calls HideLoading. Suppose two quick taps both reach the command. The first sets IsBusy to true and shows the overlay. The second sees true, returns, and on its way out hides the overlay the first tap is still relying on. The black mask probably stops most second taps, but one already queued can get through, and a chat tap during a file opening meets no overlay from this class at all.

Patching each command separately is possible: wrap the two file lambdas in try blocks and move the chat check above its try. That would leave three copies of a rule that has already drifted apart once. I prefer to state the rule once, in a private method ChayMotTacVu, which takes the work as a Func<Task> and an optional waiting text. It returns at once if IsBusy is set, and that return sits before the try, so the finally belongs only to the call that actually took the flag.

Inside the try it shows the overlay if a text was given, then awaits the work. The catch takes Exception, as chat does today. The finally clears IsBusy first and then hides the overlay, again only if a text was given. That order matches chat's present success path, where the flag is cleared before the finally hides the overlay, and it has the small benefit that trouble in HideLoading cannot leave the flag set.

The two file commands are identical apart from the lambda parameter's name, so I also give them one builder, TaoLenhXemTapTin, returning a Command<string>. One property is declared as Command and the other must remain assignable to whatever type it declares, and Command<string> is already what both return, so the bindings see the same kind of object. Each read still creates a new instance, which keeps the existing remark about fresh delegates true. I leave that behaviour alone because it is not the cause of either problem.

With these lines the earlier example comes out differently. The tap with "giayphep-01.pdf" sets IsBusy to true, the viewer call throws, the catch absorbs it and the finally puts IsBusy back to false. A second tap with the same string then calls the viewer again with that string and the same false flag. For the two chat taps, the second now returns before it touches the dialog at all, so the overlay stays until the first tap's work is finished, and HideLoading runs once.

Chat keeps its arguments: DiaChi, the category "6" and ID, with the text "Đang xử lý" and MaskType.Black for the overlay. The record is still read when the work runs, not when the command is built. A null DSThongKe therefore throws inside the delegate and lands in the shared catch, after which the overlay is hidden and the flag cleared, just as the present catch arranges. The comment there says the catch below handles it, which stops being true, so I reword it to point at the shared method.

The cost of this choice is that a file that fails to open now fails silently. I considered an alert, but that would be new wording for the user to read and would make files and chat differ again. Silence is what chat does now, and a message for all three could later be added in one spot. The file commands also pass no waiting text, because they show no overlay today and the viewer navigation may well have its own indicator; that still has to be checked before anyone adds one.

Outside the commands little has to move. The constructor's parameters stay as they are, and the two violation list pages that navigate here by the type of this view model go on doing so unchanged. The header remark about every command checking the flag is still right in substance, but it should say that the check is shared, and that a failure is absorbed and the flag released.

A test should pin the rules rather than the structure. With a viewer call that throws, executing either file command should leave IsBusy false and let no exception out, and a following execution should reach the viewer again. With IsBusy already true, executing GoChat should make no call to ShowLoading or HideLoading. A successful chat should show the overlay once, hide it once and finish with IsBusy false, and a null record should end in that same state. Faking the navigation calls probably needs a small subclass or a fake INavigationService, depending on how the base class exposes them.

@@ -2,8 +2,9 @@
  * Drives a detail page for one licensed construction record. OnNavigationAsync takes the record
  * from the "objThongTin" navigation parameter and stores it in DSThongKe, and the chat command
  * reads that record. The two file-viewing commands forward their string argument to the base
- * viewer navigation. Every command first checks the shared IsBusy flag and returns if it is set,
- * so a repeated tap is ignored while one action is running.
+ * viewer navigation. Every command runs through ChayMotTacVu, which checks the shared IsBusy flag
+ * and returns if it is set, so a repeated tap is ignored while one action is running. A failing
+ * action ends quietly there and always releases the flag.
  */
 using Acr.UserDialogs;
 using NugetNavigation;
@@ -38,6 +39,45 @@
             this.configMedia = configMedia;
         }
         /// <summary>
+        /// Runs the work of one command under the shared IsBusy flag. When thongBaoCho is given, the
+        /// loading overlay shows that text for as long as the work runs.
+        /// </summary>
+        private async Task ChayMotTacVu(Func<Task> tacVu, string thongBaoCho = null)
+        {
+            // This return stays outside the try block, so an ignored tap never reaches the finally
+            // block and cannot release the flag or hide the overlay of the running action.
+            if (IsBusy) { return; }
+            IsBusy = true;
+            try
+            {
+                if (thongBaoCho != null)
+                    configUserDialog.ShowLoading(thongBaoCho, MaskType.Black);
+                await tacVu();
+            }
+            catch (Exception)
+            {
+                // The commands are async void delegates, so an exception that left this method
+                // could not be handled by any caller. The page just becomes ready for the next tap.
+            }
+            finally
+            {
+                IsBusy = false;
+                if (thongBaoCho != null)
+                    configUserDialog.HideLoading();
+            }
+        }
+        /// <summary>
+        /// Builds the command behind both file-viewing properties. The bound string is passed to the
+        /// viewer unchanged.
+        /// </summary>
+        private Command<string> TaoLenhXemTapTin()
+        {
+            return new Command<string>(async (url) =>
+            {
+                await ChayMotTacVu(async () => await OnNavigationFileViewerAlfresco(url, false));
+            });
+        }
+        /// <summary>
         /// Setting this through SetProperty raises change notification, so bindings refresh when
         /// navigation supplies a new record.
         /// </summary>
@@ -52,13 +92,7 @@
             {
                 // Each read of this property builds a new Command instance, so a binding gets a
                 // fresh delegate rather than a shared one.
-                return new Command<string>(async (url) =>
-                {
-                    if (IsBusy) { return; }
-                    IsBusy = true;
-                    await OnNavigationFileViewerAlfresco(url, false);
-                    IsBusy = false;
-                });
+                return TaoLenhXemTapTin();
             }
         }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
@@ -77,13 +111,7 @@
         {
             get
             {
-                return new Command<string>(async (obj) =>
-                {
-                    if(IsBusy) { return; }
-                    IsBusy = true;
-                    await OnNavigationFileViewerAlfresco(obj, false);
-                    IsBusy = false;
-                });
+                return TaoLenhXemTapTin();
             }
         }
         public Command GoChat
@@ -92,34 +120,18 @@
             {
                 return new Command(async () =>
                 {
-                    try
+                    // The loading overlay is shown before navigation starts and is hidden on both
+                    // the success path and the failure path.
+                    await ChayMotTacVu(async () =>
                     {
-                        if (IsBusy) { return; }
-                        IsBusy = true;
-                        // The loading overlay is shown before navigation starts, and the finally
-                        // block hides it on both the success path and the failure path.
-                        configUserDialog.ShowLoading("Đang xử lý", MaskType.Black);
                         // The chat is opened with the record's DiaChi and ID and the fixed
-                        // category "6". A null DSThongKe throws here, and the catch below handles
-                        // it.
+                        // category "6". A null DSThongKe throws here, and ChayMotTacVu handles it.
                         await OnNavigationCallChat(configData,
                                                    configUtils,
                                                    DSThongKe.DiaChi,
                                                    "6",
                                                    DSThongKe.ID);
-                        IsBusy = false;
-                    }
-                    catch (Exception)
-                    {
-                        // On failure IsBusy must be cleared here because the reset on the success
-                        // path is skipped. Otherwise every later tap would be ignored.
-                        configUserDialog.HideLoading();
-                        IsBusy = false;
-                    }
-                    finally
-                    {
-                        configUserDialog.HideLoading();
-                    }
+                    }, "Đang xử lý");
                 });
             }
         }
